The managed wrapper code for the redline tool is harder to read than its job deserves. Creating a wrapper from a raw pointer passes the value through a typed pointer and back and fills the init record piecemeal, and the note about how IsInitialised behaves sits inside Initialise. Make these parts say plainly what they do, with signatures and results unchanged for callers.

InternalCreator receives an IntPtr, turns it into a typed native pointer called in__, compares that with null in reversed order, and then casts it straight back to void* for init.NativePtr. The typed pointer is never dereferenced, so both casts only carry the same address along. The init record is declared empty and filled by three separate assignments, which makes the reader collect its contents line by line. Further down, Initialise and Terminate are single native calls in full bodies, IsInitialised stores its answer in a local only to return it on the next line, and the comment describing IsInitialised lives in the body of Initialise, where someone reading IsInitialised will not look.

I want the null test to work on handleIn itself, against IntPtr.Zero, and the record to be built in one object initializer that takes handleIn.ToPointer() directly. NativePtr already accepts a void*, so no cast is needed. The method still handles a raw pointer, so it stays unsafe. The three lifecycle methods become expression-bodied, since each is exactly one call, and the comment splits so that the part about the returned value stands above IsInitialised. I considered only renaming in__ and turning the comparison around, but that would leave the pointless round trip in place.

The initializer has one cost. With a bare local, the compiler insists that every field is assigned before the record is passed by ref; with an initializer, a field added to NativeHandleInit later would silently take its default here. The three values set today are evidently all the record needs, because the present code compiles, so I accept that in exchange for seeing the whole record at once. Expression bodies also need a language version that supports them, which the project probably has already; that is worth confirming with a build.

For values, take handleIn equal to IntPtr.Zero. At present in__ becomes a null pointer and the method returns null; afterwards the comparison with IntPtr.Zero is true and it returns null as well, before any record exists. With handleIn equal to 0x1000, NativePtr holds 0x1000 both ways, Ownership and Source hold the arguments passed in, and the wrapper is constructed and passed to GetOwnership just as before. If the native side answers true, IsInitialised returns true in both forms, and its one-byte return marshaling attribute stays on the method.

Public names, parameters and return types do not move, so code calling Initialise, Terminate or IsInitialised compiles unchanged. A test should pin down that a zero pointer gives a null wrapper, and that a non-zero pointer gives a wrapper whose handle reads back as the same address with the requested ownership and parent. The lifecycle calls deserve a simple check that each one reaches its own native entry point, since mixing up two such similar names is the likeliest slip when rewriting them.

@@ -46,17 +46,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static unsafe LcOmWin32RedlineTool InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
         {
-            var in__ = (global::LcOmWin32RedlineTool*)handleIn.ToPointer();
             // A null pointer yields a null wrapper rather than one with an empty handle, so
             // callers must check the result.
-            if (null == in__)
+            if (handleIn == IntPtr.Zero)
             {
                 return null;
             }
-            NativeHandleInit init;
-            init.NativePtr = (void*)(in__);
-            init.Ownership = ownership;
-            init.Source = parent;
+            var init = new NativeHandleInit
+            {
+                NativePtr = handleIn.ToPointer(),
+                Ownership = ownership,
+                Source = parent
+            };
             var ret = new LcOmWin32RedlineTool(ref init);
             NativeHandleImpl.GetOwnership(ret); 
             return ret;
@@ -70,23 +71,13 @@
             GC.KeepAlive(this);
             return ret;
         }
-        public static void Initialise()
-        {
-            // Forwards directly to native code with no managed state; IsInitialised returns the
-            // native answer unchanged, marshaled as a one-byte bool.
-            Api_Interop_LcOmWin32RedlineTool_Initialise();
-        }
+        // The lifecycle calls forward directly to native code with no managed state.
+        public static void Initialise() => Api_Interop_LcOmWin32RedlineTool_Initialise();
         
-        public static void Terminate()
-        {
-            Api_Interop_LcOmWin32RedlineTool_Terminate();
-        }
+        public static void Terminate() => Api_Interop_LcOmWin32RedlineTool_Terminate();
         
+        // Returns the native answer unchanged, marshaled as a one-byte bool.
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool IsInitialised()
-        {
-            bool ret = Api_Interop_LcOmWin32RedlineTool_IsInitialised();
-            return ret;
-        }
+        public static bool IsInitialised() => Api_Interop_LcOmWin32RedlineTool_IsInitialised();
     }
 }
